A printed chart always takes the shape of the printable area. A wide chart sent to a portrait page is rendered tall and narrow, so the paper does not look like the chart on screen, and the only remedy is to work out margins by hand for every chart and paper size.

Please add an opt-in print setting that keeps the on-screen proportions of the chart, as large as fits between the margins and centered there. The rendered bitmap should have those proportions too, and cloned print managers should carry the setting. Printing must stay as it is by default.

The shape of a printout is decided in two places. The end of the bitmap calculation derives BitmapWidth and BitmapHeight from the printable width and height, each divided by its printer-to-screen ratio and multiplied by the scale. OnPrintPage then draws that bitmap over the full marginBounds. Neither step asks what shape the chart has on screen, so the page alone dictates it.

The picture is not smeared today, because the bitmap and the margin rectangle normally share the same proportions. What changes is the chart itself: it is rendered for a page-shaped surface. A chart arranged for a wide window is laid out again in a tall one, which is a surprise for anyone who expects the paper to match the window.

Filling the page is a reasonable default, and existing callers rely on it, so this has to be an option that starts out false. I add a KeepAspectRatio property over a plain bool field, in the same form as the neighbouring settings. I declare the property after Scale2DObjects, at the end of the region, so that the properties ahead of it keep their order.

The tempting shortcut is to touch only OnPrintPage and draw into a smaller, centered rectangle. That would be wrong: the bitmap would still be rendered in page proportions, and squeezing it into a chart-shaped rectangle would introduce real distortion. Changing only the bitmap size fails the other way, since the drawing step would stretch it back over the margins. Both steps have to agree.

For the bitmap, the natural moment to fit is after dividing by the ratios and before multiplying by the scale. At that point the area is expressed in screen pixels, the same unit as the ClientSize of the chart control, and any difference between the horizontal and vertical resolution of the printer is already divided out. Fitting the raw printer pixels instead would give the wrong shape on a device whose two resolutions differ. The control already supplies a window handle for printing, so it is a Windows Forms control and ClientSize is the obvious source for its proportions.

For the drawing step I take the proportions from the bitmap and not from the control again. The bitmap is what gets drawn, and the control or the page settings could change between rendering and printing. If a PrepareDocument handler switches the paper, the margin rectangle no longer matches what was assumed at render time, but fitting the bitmap into whatever MarginBounds arrives still leaves it undistorted. The size may then not be the sharpest possible, which I accept.

Take a printable area of 3900 by 5400 printer pixels, both ratios and the scale at 6.25, and a chart of 800 by 400. The present lines give a bitmap of 3900 by 5400, and with margin bounds of 650 by 900 at left 100 and top 100 it covers all of them. With the option on, the area is 624 by 864 screen pixels, the smaller factor is 624 / 800 = 0.78, and the fitted size is 624 by 312. The bitmap becomes 3900 by 1950 and is drawn 650 by 325, at left 100 and top 387.5.

A tall chart of 400 by 800 exercises the other axis. The factors are 1.56 and 1.08, the smaller wins, and the fitted size is 432 by 864. The bitmap is 2700 by 5400 and is drawn 450 by 900 at left 200 and top 100. With the option off, both charts still give 3900 by 5400 and the same DrawImage call as now. The half positions in the first case are why the centered rectangle uses floating point values instead of truncating to whole hundredths of an inch.

Both steps need the same arithmetic, so it goes into one small helper that takes a content size and an available size and scales by the smaller factor. It enlarges as well as reduces, because a small chart window should still make good use of the page. If the content has no width or no height there are no proportions to keep, so the helper returns the available area and the result is the same as filling the page. An extremely thin chart can still round to zero pixels along one side; I leave that alone, since such a strip has nothing readable to print.

Scale2DObjects is deliberately left out of this. The calculation keeps choosing it from the resolution ratio or the manual quality, so the option alters the shape and extent of the bitmap but not the scale applied to 2D objects. Handlers of BeforePrintPage still run before the chart is drawn, and whatever they place in the bands beside or above the fitted chart now stays uncovered, which is handy for a caption.

Clone has to copy the new field. The print settings dialog works on a clone of the manager, and from it both renders a preview bitmap and prints, so a setting lost in Clone would silently vanish for anyone who prints through the dialog. The dialog gets no checkbox here. Its preview will receive a bitmap in chart proportions when the option is on, and whether it paints that without stretching it to the paper shape still has to be checked. The opening comment and the summary of OnPrintPage both describe stretching as the only behaviour, so they need to mention the option.

A test should pin down that the property is false on a new manager and survives Clone, and that RenderToBitmap gives the same size as before while it is off. With it on, a wide and a tall control should each produce a bitmap whose proportions match ClientSize to within a pixel of rounding, with one side equal to the unfitted bitmap. Running the wide case in landscape as well is worthwhile, since the ratios come from swapped axes there.

@@ -1,6 +1,8 @@
 /*
  * Prints a chart by rendering it into a bitmap sized to the page's printable area and stretching
- * that bitmap into the page margins. Print builds a PrintDocument from the stored settings,
+ * that bitmap into the page margins. With KeepAspectRatio set, the bitmap takes the proportions of
+ * the chart control instead and is centered between the margins. Print builds a PrintDocument from
+ * the stored settings,
  * renders the bitmap through UpdateChartImage, raises PrepareDocument, then prints one page
  * through OnPrintPage and disposes the bitmap. RenderToBitmap briefly changes the chart's
  * Scale2DObjects and, unless the background frame is printed, its frame and fill, then restores
@@ -32,6 +34,11 @@
     /// m_fQualityScale is ignored.
     /// </summary>
     protected bool m_bAutomaticQualityScale = true;
+    /// <summary>
+    /// When true, the chart is printed with the proportions it has on screen instead of filling the
+    /// whole printable area.
+    /// </summary>
+    protected bool m_bKeepAspectRatio;
     protected bool m_bLandscape;
     protected bool m_bPrintBackgroundFrame;
     protected bool m_bPrintGrayScale;
@@ -132,10 +139,20 @@
       else
         result.Scale2DObjects = fQualityScale;
 
+      // The printable area in screen pixels. Example: 3900 x 5400 printer pixels with ratios of
+      // 6.25 give 624 x 864.
+      SizeF screenSize = new SizeF(width / bitmapRatioX, height / bitmapRatioY);
+
+      // The fit is done in screen pixels, the unit of the control's own size, so a printer with
+      // different X and Y resolutions does not distort it. Example: an 800 x 400 chart gives
+      // 624 x 312.
+      if (this.m_bKeepAspectRatio)
+        screenSize = FitProportions(this.m_ChartControl.ClientSize, screenSize);
+
       // Adding 0.5 before the cast rounds to the nearest pixel. Example: 3900 / 6.25 * 6.25 gives
       // 3900, while a manual scale of 1 gives 624.
-      result.BitmapWidth = (int)((width / bitmapRatioX) * result.Scale2DObjects + 0.5f);
-      result.BitmapHeight = (int)((height / bitmapRatioY) * result.Scale2DObjects + 0.5f);
+      result.BitmapWidth = (int)(screenSize.Width * result.Scale2DObjects + 0.5f);
+      result.BitmapHeight = (int)(screenSize.Height * result.Scale2DObjects + 0.5f);
 
       return result;
     }
@@ -150,6 +167,7 @@
 
       printManager.m_sPrinterName = this.m_sPrinterName;
       printManager.m_nCopies = this.m_nCopies;
+      printManager.m_bKeepAspectRatio = this.m_bKeepAspectRatio;
       printManager.m_bLandscape = this.m_bLandscape;
       printManager.m_sPaperSize = this.m_sPaperSize;
       printManager.m_sPaperSource = this.m_sPaperSource;
@@ -342,8 +360,9 @@
     }
 
     /// <summary>
-    /// Draws the same bitmap stretched over the margin bounds and always reports a single page. The
-    /// page stays blank when rendering returned null or the bounds are empty.
+    /// Draws the same bitmap stretched over the margin bounds, or centered inside them when
+    /// KeepAspectRatio is set, and always reports a single page. The page stays blank when rendering
+    /// returned null or the bounds are empty.
     /// </summary>
     public void OnPrintPage(object sender, PrintPageEventArgs e)
     {
@@ -354,9 +373,46 @@
 
       if (marginBounds.Height > 0 && marginBounds.Width > 0)
         if (m_ChartBitmap != null)
-          e.Graphics.DrawImage(this.m_ChartBitmap, marginBounds.Left, marginBounds.Top, marginBounds.Width, marginBounds.Height);
+        {
+          // The bitmap's own proportions are used here, so page settings changed after rendering
+          // cannot distort it.
+          if (this.m_bKeepAspectRatio)
+            e.Graphics.DrawImage(this.m_ChartBitmap, CenterInBounds(this.m_ChartBitmap.Size, marginBounds));
+          else
+            e.Graphics.DrawImage(this.m_ChartBitmap, marginBounds.Left, marginBounds.Top, marginBounds.Width, marginBounds.Height);
+        }
 
       e.HasMorePages = false;
+    }
+
+    /// <summary>
+    /// Returns the largest size with the proportions of content that fits in available. Content
+    /// without an area has no proportions to keep, so available is returned unchanged.
+    /// </summary>
+    private static SizeF FitProportions(SizeF content, SizeF available)
+    {
+      if (content.Width <= 0 || content.Height <= 0)
+        return available;
+
+      float scaleX = available.Width / content.Width;
+      float scaleY = available.Height / content.Height;
+      float scale = (scaleX < scaleY) ? scaleX : scaleY;
+
+      return new SizeF(content.Width * scale, content.Height * scale);
+    }
+
+    /// <summary>
+    /// Fits content into bounds with its proportions kept and splits the space left over evenly
+    /// between the two sides.
+    /// </summary>
+    private static System.Drawing.RectangleF CenterInBounds(SizeF content, System.Drawing.Rectangle bounds)
+    {
+      SizeF size = FitProportions(content, bounds.Size);
+
+      return new System.Drawing.RectangleF(bounds.Left + (bounds.Width - size.Width) / 2.0f,
+                                            bounds.Top + (bounds.Height - size.Height) / 2.0f,
+                                            size.Width,
+                                            size.Height);
     }
 
     public void Print()
@@ -570,6 +626,16 @@
       set { this.m_fScale2DObjects = value; }
     }
 
+    /// <summary>
+    /// When true, the chart keeps its on-screen proportions and is centered between the margins.
+    /// When false, the default, it fills the whole area between them.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+      get { return this.m_bKeepAspectRatio; }
+      set { this.m_bKeepAspectRatio = value; }
+    }
+
     #endregion Properties
   }
 }
